The arrange tests can read back an employee's spans only for working shifts. The name lookup behind the span text leaves out the rest shift, so reading any employee who has rest days throws instead of giving text. As a result, nothing checks how rest days behave when they are arranged over a working month, split by a working shift, divided, deleted or removed. Rest is the shift most often laid over working days. Spans should read rest days as 休息 like any other shift, and the arrange tests should cover rest days in each of those situations.

The helper that names an arrangement looks the shift up with Single over an array of day, night, signin and sum, matching on ShiftID and on the type. A SHIFT_NONE type matches any normal shift with that ID. The comment above it says outright that rest is not in the array, so rest arrangements cannot be named. Spans runs every arrangement of March through that helper, so Spans fails for any employee who has a rest span. Take an arrangement with type NORMAL and rest's ShiftID: the lookup finds nothing, and Single throws InvalidOperationException. The test does not fail on a compare; it fails on an exception.

That gap shapes what the tests check. Rest is seeded as a normal shift with an empty period list, and one test arranges it for employee 33. That test only reads it through Arr_GetByEmpIDlist, which carries the shift object and its name. None of the tests about cutting, dividing, deleting or removing uses rest. Rest days are exactly what gets laid over a month of working days in practice, so the missing coverage matters more than it looks.

The smallest useful step is to make rest nameable. Rest, like day and night, is a ShiftInfo stored through Shift_Add, so it gets its own positive ShiftID. Adding it to the array cannot make Single see two matches for one normal arrangement, because normal shifts have distinct IDs and the type check keeps a sign-in or sum shift apart even if its number happens to equal rest's. With the new array, NORMAL and rest's ID give "休息". SHIFT_NONE and rest's ID also give "休息", because the ShiftInfo test covers rest too. The comment has to change with it: it should list all five shifts and say that rest is named like the others.

I considered a separate branch in Spans that prints rest arrangements specially, or checks them through a different read. But Name is the one place that maps type and ID to text, and the seeded rest shift already has the name 休息. A special case would only duplicate that and make rest spans look different from the others in the expected strings. Extending the array keeps the "from-to name" format the same for all shifts.

With rest nameable, I want a test beside the first one. That test shows a sign-in span cutting into a month of day shifts, and the new one does the same with rest. Employee 13 gets the day shift for days 1–31, then rest for 8–14. Going by what the first test shows for a sign-in span, I expect "1-7 白班,8-14 休息,15-31 白班". Then a night shift on the 10th should split the rest span in turn, giving "1-7 白班,8-9 休息,10-10 夜班,11-14 休息,15-31 白班". The first test pins that the piece after a new arrangement keeps the cycle start, default flag and begin period of the span it came from. For rest, the cut piece starting on the 11th should keep BeginPeriodDate 8 March, since Arr probably sets the cycle start to the first day of the span. A second employee, 14, gets day for 1–10 and rest for 11–31 with no overlap, so Spans should return "1-10 白班,11-31 休息" with nothing cut.

The test that deletes and divides is the natural place for the other two operations. I add employee 25 to the branch insert and to the loop that gives everyone the day shift for the whole month. The existing deletes and divides name only 21, 22 and 23, so they leave 25 alone, just as they leave 24. After those checks, 25 gets rest for 12–18, which should read "1-11 白班,12-18 休息,19-31 白班". Dividing 10 March through one second before the 21st should cut the working pieces at the span's edges and leave the rest span whole, since 12–18 lies inside the span. The expected text is "1-9 白班,10-11 白班,12-18 休息,19-20 白班,21-31 白班". Deleting that same span afterwards should take the rest days along with the working ones and leave "1-9 白班,21-31 白班", the same as for 21 and 22. That pins down that deleting does not skip rest because it has no periods.

The read test already arranges rest for 33 over the whole month. One line right after that Arr_Add, checking Spans(33) against "1-31 休息", confirms the plain case: a rest span that replaces nothing reads back as a single whole-month piece.

In the removal test, removal by shift is only checked with signin. I give employee 42 an extra rest span for 21–31 after the loop. Removing the sign-in arrangements of 42 and 43 should then leave "1-10 白班,21-31 休息" for 42. That check is stricter than before: it now also says the sign-in removal leaves other shifts alone, not only the day span. Next, Arr_Employee_RemoveByID with 42, rest's ShiftID and SHIFT_TYPE.NORMAL should remove just the rest span and bring 42 back to "1-10 白班". So the later check after removing "41, 43" holds unchanged, and so does the comment above it saying 42 is left alone.

Edge cases. Spans asserts that every arrangement begins at midnight and ends at 23:59:59. Rest spans built through Arr meet that, so the new checks rely on the same whole-day guarantee. A one-day span prints as "10-10", which is why the night on the 10th appears that way. The shared fixture matters too. The new employees 13, 14 and 25 are new IDs, the rest shift is already seeded, and Spans filters by employee, so other tests' rows do not leak into these strings. The arrangement table is wiped in one test, but each test inserts its own arrangements before reading, so order between tests does not matter.

One risk is whether the DAO merges adjacent pieces of the same shift. The divide case for 23 already expects "1-9 白班,10-20 白班,21-31 白班" as three pieces, so divided pieces are kept apart. For 25 I therefore expect "1-9" and "10-11" to stay separate too. If the DAO treated rest specially when splitting, these expectations would expose it, and that is the point.

The header comment describes what the tests cover. It should now say that spans include rest days and that arranging over or beside existing arrangements is covered for rest as well as working shifts, so the summary stays true.

Nothing a caller of the DAO sees changes. Only the test class's private helper and its tests change. The existing strings for employees 11, 21–24, 41 and 43 stay as they are. The one existing expectation whose text changes, 42 after sign-in removal, gets longer because 42 now has an extra rest span; it is not looser.

So the new tests pin six things. Rest cuts into working shifts. A working shift splits a rest span, and the later piece keeps the rest's cycle start. Rest placed beside working shifts is left as is. Dividing leaves an inner rest span whole. Deleting takes rest days away. Removal by shift ID and type reaches rest arrangements while leaving the rest of the employee's month in place.

@@ -3,9 +3,9 @@
  * seeds branches, an administrator's right and five shifts only while the static shift fields are
  * still null, and each test inserts employees of its own. The helpers Arr and Mar build whole-day
  * arrangements in March 2024. Spans reads an employee's arrangements back as compact "from-to
- * name" text for comparison. The tests cover arranging over or beside existing arrangements,
- * deleting and dividing a span, reading arrangements with their shifts and employees, removing
- * them, and keeping or building a branch's shift pool.
+ * name" text for comparison, rest days included. The tests cover arranging working shifts or rest
+ * days over or beside existing arrangements, deleting and dividing a span, reading arrangements
+ * with their shifts and employees, removing them, and keeping or building a branch's shift pool.
  */
 using System;
 using System.Collections.Generic;
@@ -145,10 +145,10 @@
 
         private static string Name(SHIFT_TYPE type, long id)
         {
-            // Single throws unless exactly one of day, night, signin and sum matches. A SHIFT_NONE
-            // type matches any normal shift with that ID. Rest is not in the array, so rest
-            // arrangements cannot be named here.
-            ShiftInfoBase s = new ShiftInfoBase[] { day, night, signin, sum }.Single(x => x.ShiftID == id && (x.ShiftType == type || (type == SHIFT_TYPE.SHIFT_NONE && x is ShiftInfo)));
+            // Single throws unless exactly one of day, night, rest, signin and sum matches. A
+            // SHIFT_NONE type matches any normal shift with that ID, rest included, so rest
+            // arrangements are named 休息 like any other.
+            ShiftInfoBase s = new ShiftInfoBase[] { day, night, rest, signin, sum }.Single(x => x.ShiftID == id && (x.ShiftType == type || (type == SHIFT_TYPE.SHIFT_NONE && x is ShiftInfo)));
             return s.ShiftName;
         }
 
@@ -201,10 +201,35 @@
         }
 
         [Fact]
+        public void RestDaysAreArrangedInPlaceOfOrBesideWorkingShifts()
+        {
+            Employees(300, 13, 14);
+            // A rest span cuts into a month of day shifts as any other shift would.
+            Assert.Equal(0, dao.Arr_Add(Arr(13, day, 1, 31)));
+            Assert.Equal(0, dao.Arr_Add(Arr(13, rest, 8, 14)));
+            Assert.Equal("1-7 白班,8-14 休息,15-31 白班", Spans(13));
+
+            // A working shift on one rest day splits the rest span around it in turn.
+            Assert.Equal(0, dao.Arr_Add(Arr(13, night, 10, 10)));
+            Assert.Equal("1-7 白班,8-9 休息,10-10 夜班,11-14 休息,15-31 白班", Spans(13));
+            List<ArrangeInfo> list;
+            dao.Arr_GetByID(13, Mar(1), Mar(31), out list);
+            // The rest piece after the night keeps the cycle start of the rest span it came from.
+            ArrangeInfo after = list.Single(a => a.ShiftBeginTime == Mar(11));
+            Assert.Equal(rest.ShiftID, after.ShiftID);
+            Assert.Equal(Mar(8), after.BeginPeriodDate);
+
+            // Rest arranged right beside a working span leaves that span whole.
+            Assert.Equal(0, dao.Arr_Add(Arr(14, day, 1, 10)));
+            Assert.Equal(0, dao.Arr_Add(Arr(14, rest, 11, 31)));
+            Assert.Equal("1-10 白班,11-31 休息", Spans(14));
+        }
+
+        [Fact]
         public void DeletedOrDividedPeriodLeavesTheDaysOutsideIt()
         {
-            Employees(300, 21, 22, 23, 24);
-            foreach (long emp in new long[] { 21, 22, 23, 24 })
+            Employees(300, 21, 22, 23, 24, 25);
+            foreach (long emp in new long[] { 21, 22, 23, 24, 25 })
             {
                 // Each of the four employees starts with the day shift for the whole month.
                 dao.Arr_Add(Arr(emp, day, 1, 31));
@@ -231,6 +256,15 @@
             dao.Arr_GetByID(23, Mar(1), Mar(31), out list);
             // All three pieces keep the cycle start of 1 March.
             Assert.True(list.All(a => a.BeginPeriodDate == Mar(1)));
+
+            // Employee 25 has rest days inside the span: dividing cuts only the working pieces
+            // around them, and deleting the span takes the rest days as well.
+            Assert.Equal(0, dao.Arr_Add(Arr(25, rest, 12, 18)));
+            Assert.Equal("1-11 白班,12-18 休息,19-31 白班", Spans(25));
+            Assert.Equal(0, dao.Arr_Divide_Period_Arrange(new List<long> { 25 }, Mar(10), Mar(21).AddSeconds(-1)));
+            Assert.Equal("1-9 白班,10-11 白班,12-18 休息,19-20 白班,21-31 白班", Spans(25));
+            Assert.Equal(0, dao.Arr_Delete_Period_Arrange(new List<long> { 25 }, Mar(10), Mar(21).AddSeconds(-1)));
+            Assert.Equal("1-9 白班,21-31 白班", Spans(25));
             Assert.Equal("1-31 白班", Spans(24));
         }
 
@@ -245,6 +279,8 @@
             dao.Arr_Add(Arr(31, signin, 11, 20));
             dao.Arr_Add(Arr(3, sum, 1, 31));
             dao.Arr_Add(Arr(33, rest, 1, 31));
+            // A rest span over the whole month reads back as one rest piece.
+            Assert.Equal("1-31 休息", Spans(33));
 
             List<ArrangeShift> list;
             Assert.Equal(0, dao.Arr_GetByEmpIDlist(new List<long> { 31, 32, 3, 33 }, Mar(5), Mar(15), true, out list));
@@ -293,6 +329,8 @@
                 dao.Arr_Add(Arr(emp, day, 1, 10));
                 dao.Arr_Add(Arr(emp, signin, 11, 20));
             }
+            // Employee 42 also rests from the 21st to the end of the month.
+            dao.Arr_Add(Arr(42, rest, 21, 31));
             List<ArrangeShift> list;
             // list[0] is the day arrangement of days 1–10, since only the sign-in span is left
             // afterwards.
@@ -302,6 +340,9 @@
 
             // Removes only the sign-in arrangements of 42 and 43, chosen by shift ID and type.
             Assert.Equal(0, dao.Arr_Employee_RemoveByID(new List<long> { 42, 43 }, signin.ShiftID, SHIFT_TYPE.SIGNIN));
+            Assert.Equal("1-10 白班,21-31 休息", Spans(42));
+            // Rest is removed the same way, as a normal shift chosen by its ID.
+            Assert.Equal(0, dao.Arr_Employee_RemoveByID(new List<long> { 42 }, rest.ShiftID, SHIFT_TYPE.NORMAL));
             Assert.Equal("1-10 白班", Spans(42));
             // Overload taking IDs as comma-separated text. It removes every arrangement of 41 and
             // 43 and leaves 42 alone.
